AIs that registered earlier never get a new target when targets come or go, so after a target is deregistered they can keep chasing it. Scenes that want it should be able to build an AIManager that hands every registered AI a fresh random target on each target change. The default behaviour must stay as it is.

Right now an AI gets a target exactly once, in RegisterAI, through aiTargets.Random(). RegisterTarget and DeregisterTarget only change the list and invoke _targetsChanged, and nothing in the class reacts to that for contexts that are already in aiContexts. Take two AIs registered while only target A exists. Today, registering B leaves both on A. Deregistering A afterwards still leaves both aimed at A, which is no longer in the list. With the option on, registering B gives each AI a random pick from {A, B}, and deregistering A moves both to B.

The class already signals these moments through TargetsChanged, so the natural hook is to subscribe a private retarget method to that event when the option is chosen. I could call the method directly from RegisterTarget and DeregisterTarget instead. Subscribing once in the constructor keeps both target methods untouched and reuses the thread-safe add accessor. Because the retarget is subscribed first, it runs before any outside subscriber, so those subscribers already see the new targets.

The option has to be opt-in. The installer and the tests construct the manager with new AIManager(), and the container may well rely on a parameterless constructor. So I keep that constructor and chain it to a new one taking a bool, with false as the value. The comment in RegisterAI says earlier AIs are never given later targets. That stops being true when the option is on, so it needs rewording.

If the last target is deregistered, aiTargets is empty. It is unclear what Random() does on an empty list. I skip retargeting in that case, and the AIs keep whatever they had. I loop over a copy of aiContexts, because UpdateTarget might deregister the context and change the list mid-loop. A test should pin down three things. With the default constructor, existing AIs keep their targets after RegisterTarget. With the option on, an AI whose target is deregistered ends up on a remaining target. Deregistering the only target changes no AI.

@@ -23,10 +23,19 @@
         /// </summary>
         private          Action                   _targetsChanged = () => { };
 
-        public AIManager()
+        public AIManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="retargetOnTargetsChanged"/> is true, every registered AI gets a fresh
+        /// random target whenever a target is registered or deregistered.
+        /// </summary>
+        public AIManager(bool retargetOnTargetsChanged)
         {
             aiTargets  = new List<IAITarget>();
             aiContexts = new List<IAIStrategyContext>();
+            if (retargetOnTargetsChanged) TargetsChanged += RetargetAll;
         }
 
         public event Action TargetsChanged
@@ -71,9 +80,17 @@
         {
             if (!aiContexts.Contains(aiContext)) aiContexts.Add(aiContext);
 
-            // The random pick is made once, at registration; AIs registered earlier are not given
-            // later targets by this class.
+            // The random pick is made at registration; AIs registered earlier get later targets only
+            // when the manager was built to retarget on target changes.
             aiContext.UpdateTarget(aiTargets.Random());
+        }
+
+        private void RetargetAll()
+        {
+            // With no targets left the AIs keep whatever they had.
+            if (aiTargets.Count == 0) return;
+            foreach (IAIStrategyContext aiContext in aiContexts.ToArray())
+                aiContext.UpdateTarget(aiTargets.Random());
         }
 
         public void DeregisterAI(IAIStrategyContext aiContext)
